The 6.X device mode-of-operation schema spells out the same long clr-namespace string twice in its class attributes, and repeats the full Constants6X.Properties qualifier on every shared property. The two namespace strings have to stay identical, yet nothing ties them together, so a change to one can silently miss the other. Please remove this repetition so that each is stated once. The XML names, namespaces, property fields and defaults must stay exactly as they are.

The class attributes carry the clr-namespace string twice: once as the second argument of PFXmlName, and once as the only argument of the last PFXmlNamespace. The first says which namespace the ActivitySetDeviceModeOfOperation element belongs to, and the second declares that namespace without a prefix. The two have to agree, but they are independent literals. If someone corrects the assembly part in one and overlooks the other, the file still compiles and the element name no longer matches the declared namespace.

The second repetition is milder. Eight fields, from ID to CreatedBy, are each initialised through Constants6X.Properties, and the existing alias stops at Constants6X, so every line carries the extra step. In this file Constants6X serves only to reach Properties, so I can point the alias one level deeper, at Constants6X.Properties itself, and call it Properties6X. This relies on Properties being a type rather than a static member that holds an object. The way it is used suggests that it is, and the build will confirm it.

For the namespace I want a compile-time constant, because attribute arguments accept nothing weaker. The obvious home is a const in the schema class, but I prefer not to put it there. The 7.X schema passes this type to XmlProperty.GetStaticXmlProperties, which probably finds the properties by reflecting over static fields. A const is also a static field as far as reflection is concerned, so a string could turn up among the XmlProperty values. A small internal static class next to the schema avoids that question entirely, and the attributes can refer to it because it lives in the same namespace.

The values do not move. Today PFXmlName receives "ActivitySetDeviceModeOfOperation" and the clr-namespace literal; afterwards it receives the same element name and a constant with the same characters, which the compiler writes into the metadata just as it does a literal. The "x" prefix declaration appears only once, so it keeps its literal. Likewise, ID is assigned from Constants6X.Properties.ID now and from Properties6X.ID afterwards. Both expressions name the same member, so the field holds the same XmlProperty instance.

The field names, their types and their order have to stay put. The 7.X schema derives from this class and uses ID, Name, FriendlyName, CreatedOn and CreatedBy as sources for its own mappings, so it must compile untouched. I also leave the constructor's Add call alone, since it has nothing to do with the repetition. The new helper class is internal, so it adds nothing to the public surface of the assembly.

A test should pin the contract rather than the layout. It can read the attributes from the schema type and check that the namespace given to PFXmlName equals the one declared without a prefix, and that both equal the full expected string. A second check can assert that each of the eight shared fields is the same reference as its counterpart in Constants6X.Properties. Both checks should hold before and after the change, which is the point of a refactoring like this.

@@ -10,22 +10,22 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
-  using Constants6X = jaltaRen.Xml.Utilities.Workflow.Schemas.Constants6X;
+  using Properties6X = jaltaRen.Xml.Utilities.Workflow.Schemas.Constants6X.Properties;
 
   [PFXmlVersion("6.X")]
-  [PFXmlName("ActivitySetDeviceModeOfOperation", "clr-namespace:jaltaRen.Ivr.Workflow.Activities;Assembly=jaltaRen.Ivr.Workflow.Activities")]
+  [PFXmlName("ActivitySetDeviceModeOfOperation", SetDeviceModeOfOperationActivityNames6000.ClrNamespace)]
   [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
-  [PFXmlNamespace("clr-namespace:jaltaRen.Ivr.Workflow.Activities;Assembly=jaltaRen.Ivr.Workflow.Activities")]
+  [PFXmlNamespace(SetDeviceModeOfOperationActivityNames6000.ClrNamespace)]
   public class SetDeviceModeOfOperationActivitySchema6000 : PFXmlSchema
   {
-    public static XmlProperty ID = Constants6X.Properties.ID;
-    public static XmlProperty Name = Constants6X.Properties.Name;
-    public static XmlProperty FriendlyName = Constants6X.Properties.FriendlyName;
-    public static XmlProperty Description = Constants6X.Properties.Description;
-    public static XmlProperty LastModifiedOn = Constants6X.Properties.LastModifiedOn;
-    public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
-    public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
-    public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
+    public static XmlProperty ID = Properties6X.ID;
+    public static XmlProperty Name = Properties6X.Name;
+    public static XmlProperty FriendlyName = Properties6X.FriendlyName;
+    public static XmlProperty Description = Properties6X.Description;
+    public static XmlProperty LastModifiedOn = Properties6X.LastModifiedOn;
+    public static XmlProperty CreatedOn = Properties6X.CreatedOn;
+    public static XmlProperty LastModifiedBy = Properties6X.LastModifiedBy;
+    public static XmlProperty CreatedBy = Properties6X.CreatedBy;
     public static XmlProperty Timeout = XmlProperty.Generate("Timeout", "3000");
     public static XmlProperty InputVariable = XmlProperty.Generate("InputVariable", string.Empty);
     public static XmlProperty DeviceType = XmlProperty.Generate("DeviceType", "Any");
@@ -44,4 +44,13 @@
       this.Add<SetDeviceModeOfOperationActivitySchema6000>();
     }
   }
+
+  /// <summary>
+  /// Holds the CLR namespace that the schema's attributes share. It is kept out of the schema class
+  /// so that every static field there remains an XmlProperty.
+  /// </summary>
+  internal static class SetDeviceModeOfOperationActivityNames6000
+  {
+    public const string ClrNamespace = "clr-namespace:jaltaRen.Ivr.Workflow.Activities;Assembly=jaltaRen.Ivr.Workflow.Activities";
+  }
 }
